Every test in this class spends more database round trips than it needs: one lookup per ledger account before it starts, and a repeated query after each delete. Cut these so the suite runs faster, with the same accounts present and the delete checks as strict as now.

The constructor goes over three accounts and sends a select for each, followed by an insert when the account is missing. xUnit builds the class anew for every fact, so this is paid per test, although the accounts should be missing only the first time. With all three present that is three round trips that change nothing; with none present it is six. Delete has a smaller form of the same waste: the loop ends because a query returned no rows, and the assertion then sends that query again.

I put the existence test into the SQL, so the server decides per account and one batch covers all three. Both cases above then cost one round trip. Names and types still travel as parameters: the flat array holds pairs, so index 0 gives @p0 and @p1, index 2 gives @p2 and @p3, and index 4 gives @p4 and @p5. I considered a static flag that seeds only once, but it would trust that no test ever removes an account, while the present code puts a missing one back before each test. A joined insert over a values list would also work, but comparing each parameter directly with AccName keeps the comparison as it is today.

In Delete I keep the last row count and assert on that. If the row is gone at the first look, two queries become one; if it takes one Settle, three become two. The limit stays at 100 waits, with a final look after the last one, so a record that never disappears still fails with its remaining count. The closing Settle stays too, since the screen's delete runs off the UI thread.

The batch starts with an if rather than a select or insert. Rows already passes inserts that return no rows, so FillTable probably takes this as well, but that has to be checked by running against a fresh database and again against a seeded one. Each run should leave exactly one row per account name, with CASH as the type of the cash book and an empty type for the other two. The existing add, find, edit and delete cases already exercise the wait.

@@ -27,13 +27,14 @@
         {
             // The program's start (Program.Main) runs in en-GB: dates are typed day first.
             System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("en-GB");
-            foreach (string[] acc in new[] { new[] { "LIB CASH BOOK", "CASH" }, new[] { "LIB PARTY", "" }, new[] { "LIB JV BOOK", "" } })
-            {
-                if (Rows("select AccId from Y.AccMst where AccName = @p0", acc[0]).Rows.Count == 0)
-                {
-                    Rows("insert into Y.AccMst (AccName,AccType) values (@p0,@p1)", acc[0], acc[1]);
-                }
-            }
+            // Built anew for every test: the accounts (name, type) still missing go in with one round trip.
+            string[] accs = { "LIB CASH BOOK", "CASH", "LIB PARTY", "", "LIB JV BOOK", "" };
+            string sql = "";
+            for (int i = 0; i < accs.Length; i += 2)
+            {
+                sql += "if not exists (select AccId from Y.AccMst where AccName = @p" + i + ") insert into Y.AccMst (AccName,AccType) values (@p" + i + ",@p" + (i + 1) + "); ";
+            }
+            Rows(sql, accs);
         }
 
         private static int AccId(string name)
@@ -84,8 +85,9 @@
         private static void Delete(frmNavigation frm, string sql, params object[] values)
         {
             Click(frm, "btnDelete");
-            for (int i = 0; i < 100 && Rows(sql, values).Rows.Count > 0; i++) { Settle(); }
-            Assert.Equal(0, Rows(sql, values).Rows.Count);
+            int nLeft = Rows(sql, values).Rows.Count;
+            for (int i = 0; i < 100 && nLeft > 0; i++) { Settle(); nLeft = Rows(sql, values).Rows.Count; }
+            Assert.Equal(0, nLeft);
             Settle();
         }
 
